Placing closet doors between Liminal Home and office tiles works out the same tile's biome again for every doorway that leads to it, and keeps per-doorway bookkeeping. On large dungeons this work grows with the doorways. Each tile's biome should be determined once per pass, with the same doors placed.

Today Apply asks BiomeId for every tile in dungeon.AllTiles, and then again for the tile behind every connected doorway of each HOME tile. A tile with several home neighbours is therefore resolved once for itself and once more per neighbour. BiomeId goes through t.gameObject and TileFactory.BiomeOf, which is probably a component or name lookup and so the costliest part of the filtering. On top of that, every candidate doorway is hashed against done, and both ends of each crossing are stored there.

The done set buys very little. The loop is driven only from HOME tiles and the far side must be OFF, so the office end can never start a crossing itself. What it still guards against is the same doorway being listed twice, which DunGen probably never does, though that is worth checking. I would rather spend the hashing on something useful: one sweep that sorts tiles into a list of homes and a set of offices, after which the far side is a single membership test. Remembering ids in a dictionary would also stop the repeats, but it would store tiles of biomes that this code never cares about.

Take two connected home tiles, each also joined to its own office. The present lines resolve four biomes for the outer loop and four more for the doorways, eight in total, and leave four doorways in done. The new lines resolve four, and both versions place two panels. In a dungeon with no home tile, the present lines resolve each tile once and so do the new ones, so nothing is gained there, at the price of one extra collection, filled with any office tiles.

Null tiles are skipped in the sweep, and a doorway whose Tile is null fails the membership test, so both are still passed over. The homes list keeps the AllTiles order, so panels appear in the same sequence. The new assumptions are that a doorway is listed only once in UsedDoorways and that a connected tile belongs to the same dungeon's AllTiles, which should hold for a generated layout. A test should pin one panel per home-office crossing, none between two homes, and both doorways pointing at the same panel.

@@ -23,20 +23,17 @@
         if (dungeon == null || TileFactory.ClosetDoorPrefab == null) return;
 
         var swapped = 0;
-        var done = new HashSet<Doorway>();
-        foreach (var tile in dungeon.AllTiles)
+        var homes = new List<Tile>();
+        var offices = new HashSet<Tile>();
+        SortTiles(dungeon, homes, offices);
+        foreach (var tile in homes)
         {
             // Only HOME tiles drive the loop, so each HOME–OFF crossing is handled once, from the
             // home side.
-            if (tile == null || BiomeId(tile) != "HOME") continue;
             foreach (var dw in tile.UsedDoorways)
             {
                 var other = dw != null ? dw.ConnectedDoorway : null;
-                if (other == null || other.Tile == null || done.Contains(dw)) continue;
-                if (BiomeId(other.Tile) != "OFF") continue;
-                done.Add(dw);
-                // Both ends are recorded so the same crossing is never handled twice.
-                done.Add(other);
+                if (other == null || !offices.Contains(other.Tile)) continue;
 
                 // One closet per crossing, placed where the doorway was.
                 var original = dw.UsedDoorPrefabInstance != null ? dw.UsedDoorPrefabInstance : other.UsedDoorPrefabInstance;
@@ -55,5 +52,16 @@
         if (swapped > 0) Plugin.Log.LogInfo($"[ClosetDoor] {swapped} closet door(s) between Liminal Home and the offices.");
     }
 
+    /// <summary>Resolves each tile's biome once, keeping only the home and office tiles.</summary>
+    static void SortTiles(Dungeon dungeon, List<Tile> homes, HashSet<Tile> offices)
+    {
+        foreach (var tile in dungeon.AllTiles)
+        {
+            var id = tile != null ? BiomeId(tile) : null;
+            if (id == "HOME") homes.Add(tile);
+            else if (id == "OFF") offices.Add(tile);
+        }
+    }
+
     static string BiomeId(Tile t) => TileFactory.BiomeOf(t.gameObject)?.Id;
 }
